When the entity already has an attribute, the details dialog silently ignores the value the import brings for it, so a user cannot see that the two disagree. Also list the imported value, in gray like the other imported rows, whenever it differs from the entity's.

Initialize collects the entity's keys in a HashSet, and the import loop skips every attribute whose key is in that set. Only the key decides; the value is never looked at. If the entity has key 1001 with "A" and the import entity has 1001 with "B", the dialog lists 1001 once with the entity's value, and "B" appears nowhere. Someone using the dialog to judge an import is missing the most interesting case.

I keep the value next to the key, so the collection becomes a dictionary, and the loop skips an import attribute only if key and value both match. With the example above, a second, gray row for 1001 follows the entity's rows; if the import also says "A", the list is as it is today. An extra row fits the gray convention the class comment already describes and needs no new column. Coloring the entity's own row would signal a difference without telling the user what the imported value is.

The comparison needs care, because the two Value properties may not have the same type. I compare invariant text, so a numeric 1.5 and the string "1.5" count as equal even where the current culture writes a decimal comma. Casting to object makes Convert.ToString return an empty string for null, so a missing value and an empty one also match. A date held as a date on one side and as differently formatted text on the other would still produce a gray row; whether that occurs has to be checked, but an extra row is better than a hidden difference. The dictionary is filled through its indexer, so a repeated key is tolerated just as the set tolerates it.

The signature stays, so the control that holds one dialog and the dialog test both keep compiling. The class comment has to mention the new case. A test should pin down equal values giving one row, differing values giving two with the second gray, and 1.5 against "1.5" giving one under a decimal-comma culture.

@@ -2,9 +2,9 @@
  * Fills a details dialog that lists an inspection plan entity's attributes as key, description and
  * value rows. Initialize first adds the entity's own attributes, described through the given
  * configuration. It then adds attributes from the import entity that the entity does not already
- * have, shown in gray. Those rows take their descriptions from the import configuration's part or
- * characteristic attribute list. Initialize clears earlier rows, so one dialog can be filled again
- * for another entity.
+ * have, or has with a different value, shown in gray. Those rows take their descriptions from the
+ * import configuration's part or characteristic attribute list. Initialize clears earlier rows, so
+ * one dialog can be filled again for another entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,15 @@
             // example "Title: /Part1".
             Text = string.Format("{0}: {1}", ResourceHelper.Get<InspectionPlanItemDetailDialog>("$this.Text"), entity.Path);
 
-            // Collects the keys already listed, so the import pass can skip any attribute the
-            // entity itself shows.
-            var attributes = new HashSet<int>();
+            // Maps each key already listed to its value as culture-independent text, so the import
+            // pass can skip an attribute unless its imported value differs from the entity's.
+            var attributes = new Dictionary<int, string>();
 
             // Sorted by key, so rows appear in ascending key order.
             foreach (var attribute in entity.GetAllAttributes().OrderBy(att => att.Key))
             {
-                attributes.Add(attribute.Key);
+                // The cast to object turns a missing value into an empty text instead of null.
+                attributes[attribute.Key] = Convert.ToString((object) attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
                 _ListView.Items.Add(new ListViewItem(new[]
                                                      {
                                                          attribute.Key.ToString(System.Globalization.CultureInfo.CurrentCulture),
@@ -64,7 +65,10 @@
             {
                 foreach (var attribute in importEntity.Attributes.OrderBy(att => att.Key))
                 {
-                    if (attributes.Contains(attribute.Key)) continue;
+                    // An attribute the entity has too is listed again only if the values differ.
+                    string entityValue;
+                    if (attributes.TryGetValue(attribute.Key, out entityValue)
+                        && entityValue == Convert.ToString((object) attribute.Value, System.Globalization.CultureInfo.InvariantCulture)) continue;
 
                     string displayName;
                     // A key without a description is shown by its own number, for example "1234".
